The clipped progress bar can only fill left to right or bottom to top, because the clip always shrinks from the right or top edge. Bars that fill from the right or from the top cannot be built with it. Add an editor option for the reverse fill direction, with today's fill kept as the default.

The fill comes entirely from _UpdateFill. It re-anchors the clipping panel to the widget and shrinks one edge by the unfilled share of the widget's size. In the horizontal case only the right offset is non-zero, at -width * (1 - value). In the vertical case only the top offset is non-zero, at -height * (1 - value). The left and bottom offsets are always 0. So the visible region always grows from the left or the bottom, and the component has no way to anchor the other edge.

The cleanest fix is a serialized bool next to m_Direction that says the fill starts from the far end. When it is set, the hidden amount moves to the opposite edge as a positive offset: the left offset for horizontal, the bottom offset for vertical. The opposite edge then stays flush with the widget. I considered adding new eDirection values instead, but that would change the meaning of a serialized enum and mix axis with orientation. A separate flag leaves existing scenes and prefabs untouched, because it defaults to false. Flipping the widget's scale is not a real alternative, since that would mirror the bar's content as well.

I compute the hidden amount once per branch as (int)(size * (1 - value)) and negate it for the normal case. Casting to int truncates toward zero, so negating after the cast gives the same integers as the current (int)(-size * (1 - value)), and the default path keeps its exact pixel offsets. For example, a 200-wide horizontal bar at 0.25 keeps its right offset of -150 today and after the change. With the reverse flag set it gets a left offset of 150, so the visible strip is the rightmost 50 pixels. A 100-high vertical bar at 0.25 keeps a top offset of -75 normally. Reversed, it gets a bottom offset of 75, so the top 25 pixels show. At 1.0 both modes give all-zero offsets, and at 0.0 both hide the whole widget.

Nothing else has to change: Update, SetValue and the animation all feed m_RealValue into the same method. Callers that only call SetValue and SetDepth keep the left or bottom fill. A test should set the private flag the way existing tests set m_Direction. It should then check that the panel's left anchor (horizontal) or bottom anchor (vertical) carries the positive offset, and that the right or top offset is zero.

@@ -23,6 +23,9 @@
 	// Editor Data
 	[SerializeField]
 	private eDirection m_Direction;
+	// When set, the bar fills from the right (horizontal) or from the top (vertical) instead.
+	[SerializeField]
+	private bool m_Reverse;
 	[SerializeField]
 	private UIPanel m_ClippingPanel;
 	[SerializeField]
@@ -136,13 +139,29 @@
 		{
 			if (m_Direction == eDirection.Horizontal)
 			{
-				// The right edge is pulled in by the unfilled share of the width: at 0.25 on a
-				// 200-wide widget the offset is -150.
-				m_ClippingPanel.SetAnchor(Widget.gameObject, 0, 0, (int)(-Widget.width * (1f - m_RealValue)), 0);
+				// The right edge (or the left edge when reversed) is pulled in by the unfilled share
+				// of the width: at 0.25 on a 200-wide widget the offset is -150 (or 150).
+				int lHidden = (int)(Widget.width * (1f - m_RealValue));
+				if (m_Reverse)
+				{
+					m_ClippingPanel.SetAnchor(Widget.gameObject, lHidden, 0, 0, 0);
+				}
+				else
+				{
+					m_ClippingPanel.SetAnchor(Widget.gameObject, 0, 0, -lHidden, 0);
+				}
 			}
 			else
 			{
-				m_ClippingPanel.SetAnchor(Widget.gameObject, 0, 0, 0, (int)(-Widget.height * (1f - m_RealValue)));
+				int lHidden = (int)(Widget.height * (1f - m_RealValue));
+				if (m_Reverse)
+				{
+					m_ClippingPanel.SetAnchor(Widget.gameObject, 0, lHidden, 0, 0);
+				}
+				else
+				{
+					m_ClippingPanel.SetAnchor(Widget.gameObject, 0, 0, 0, -lHidden);
+				}
 			}
 
 			// Forcibly update the bounds, panel isn't usually valid at this point
